CommonText.Load only works if CommonFont has been loaded first, and its tables must stay in step: one hex string per text color, and one name color per NameType. Nothing checks any of this. If the font is not loaded yet, Load quietly builds styles with no font. A missing name color only fails later, as a bare KeyNotFoundException wherever it is looked up. A missing hex entry goes unnoticed. Load should fail at once with a message that names what is wrong and how to fix it. Correct setups must keep working exactly as today.

Load builds every shared style by copying CommonFont.commonFont and one of CommonFont.Size16, Size22, Size24, Size26 or Size30 into each new GUIStyle. The class comment says Load must run after CommonFont.Load(true), but that rule is only written down. If the order is wrong, the GUIStyle gets a null font and whatever the size fields hold at that moment, probably 0. Unity reads both as "use the default", so the whole UI draws in the wrong font and size and no error is raised. Each call to Load rebuilds every style, so a slip in a later call would be just as quiet.

The file's own tables can also drift apart. strTextColors is sized by hand to 18, and its comment says so. Suppose someone grows textColors to 19 and misses the second array. The style arrays follow textColors.Length and grow, but strTextColors[18] does not exist. The only failure comes later, at whatever code indexes it. nameColors has the same weakness. Utils indexes it directly with values like NameType.Player, NameType.BOSS and NameType.NPC. If a new NameType is added without a matching Add call, Load still succeeds and the lookup throws a KeyNotFoundException. That exception names neither the key nor this file.

My plan is three checks, each inside the part of Load it protects, and each throwing System.InvalidOperationException with a message that names the cause. I write the type in full instead of adding a using for System. With UnityEngine already imported, that avoids ambiguous names such as Object and Random, and the checks need nothing else from System.

The font check goes at the very top of Load, before textColors is reassigned. That placement matters. A call that fails because CommonFont is not ready leaves every array and the dictionary from the previous successful call untouched, so nothing is left half-built. The check tests commonFont against null. Unity's overloaded == also treats a destroyed Font as null, which is fine here. For the sizes, a small private RequireFontSize helper takes the name and value and throws when the value is 0 or less. These values go straight into GUIStyle.fontSize, which is an int, so they are probably ints, and a value of 0 or less can only mean the scaling step never ran. The helper keeps five nearly identical guards down to five lines. Its message names the field, for example CommonFont.Size22.

The hex check goes right after strTextColors[17] is assigned. It walks textColors and fails on the first index that is past the end of strTextColors or still null there. Nulls are what a hand-grown array holds in slots nobody filled. I only test for null and make no assumption about what Utils.ColorToHex returns. The nameColors check goes after the last Add. It walks System.Enum.GetValues(typeof(NameType)) and fails on the first value with no entry, naming it as NameType.<value>. Repeated keys are already caught by Dictionary.Add, so I leave that alone.

These two table checks run after textColors and strTextColors have already been replaced, so a failure there leaves the class partly rebuilt. I accept that. These checks catch mistakes in this file's own code, so they fail on the very first Load of a build and never as a runtime condition. Building everything into locals first would rework the whole method for no real gain. The font check is the one that can depend on call order at runtime, and that one runs before anything changes.

Two doc comments need updating. The class summary should say Load throws when CommonFont is not loaded or the tables are out of step. The Load summary currently says each call replaces every array and the dictionary. It should add that the font checks run before anything is replaced.

Nothing changes for correct setups. Today all 13 NameType values have a color, all 18 hex entries are filled, and GUIManager calls CommonText.Load(true), presumably after CommonFont is loaded. In that case every check passes, and the arrays, colors, styles and exceptions are exactly as before. No public name changes. Every Utils lookup still returns the same Color.

Two examples. With commonFont null at the time of the call, the current code fills str16middleStyles[0] with font null and textColors[0] as its color and returns normally. The new code throws before building anything, with a message saying Load ran before CommonFont.Load(true). If textColors is grown to 19 entries and strTextColors is not, the current code builds 19 styles per array and only fails later on strTextColors[18]. The new code throws in Load with "no hex string for textColors[18]". An enum value added without a color behaves the same way: the message names that value, instead of a bare KeyNotFoundException surfacing later in Utils.

Tests should cover four things. First, Load with a loaded CommonFont leaves every array at textColors.Length, holds all NameType keys and does not throw. Second, Load with commonFont null throws InvalidOperationException and leaves earlier style references intact. Third, a size of 0 gives a message that names that field. Fourth, the enum walk covers every declared NameType, so a future value with no color fails inside Load.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Shared text colors and GUI styles. Load must run after CommonFont.Load(true), because each style
 /// copies the font and scaled size when built. Later changes to CommonFont do not reach styles
-/// already built.
+/// already built. Load throws InvalidOperationException when CommonFont has no font or size yet,
+/// when a text color has no hex string, or when a NameType has no name color, instead of
+/// building unusable styles or failing later on lookup.
 /// </summary>
 public class CommonText
 {
@@ -46,10 +48,24 @@
 
 	/// <summary>
 	/// Each call replaces every array and the dictionary with new objects, so references kept from
-	/// an earlier call still hold the old styles.
+	/// an earlier call still hold the old styles. The CommonFont checks run before anything is
+	/// replaced, so a call that fails on them keeps the previous styles.
 	/// </summary>
 	public static void Load(bool isLoad)
 	{
+        // Every style copies the font and a size, so fail here with a clear message rather than
+        // build styles that silently fall back to Unity's default font and size.
+        if (CommonFont.commonFont == null)
+        {
+            throw new System.InvalidOperationException(
+                "CommonText.Load ran before CommonFont.Load(true): CommonFont.commonFont is null, so the text styles would have no font.");
+        }
+        RequireFontSize("Size16", CommonFont.Size16);
+        RequireFontSize("Size22", CommonFont.Size22);
+        RequireFontSize("Size24", CommonFont.Size24);
+        RequireFontSize("Size26", CommonFont.Size26);
+        RequireFontSize("Size30", CommonFont.Size30);
+
         // Indices 0 to 17 are shared. Every style array below is sized from textColors, so
         // style[i] always uses textColors[i].
         textColors = new Color[18];
@@ -96,6 +112,16 @@
         strTextColors[15] = Utils.ColorToHex(textColors[15]);
         strTextColors[16] = Utils.ColorToHex(textColors[16]);
         strTextColors[17] = Utils.ColorToHex(textColors[17]);
+        // Catch a color added to textColors without a matching hex string here, not at the
+        // later lookup.
+        for (int i = 0; i < textColors.Length; i++)
+        {
+            if (i >= strTextColors.Length || strTextColors[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CommonText.Load has no hex string for textColors[" + i + "]; grow strTextColors and add its entry.");
+            }
+        }
 
         //名字颜色
         nameColors = new Dictionary<NameType, Color>();
@@ -115,6 +141,16 @@
         nameColors.Add(NameType.ZhenYingZhiWei, new Color(219 * colorScope, 212 * colorScope, 7 * colorScope));
         nameColors.Add(NameType.ChengHao, new Color(141 * colorScope, 50 * colorScope, 171 * colorScope));
         nameColors.Add(NameType.NPC, new Color(255 * colorScope, 213 * colorScope, 16 * colorScope));
+        // Callers index nameColors directly by NameType, so a value added to the enum without a
+        // color would otherwise surface later as a bare KeyNotFoundException.
+        foreach (NameType nameType in System.Enum.GetValues(typeof(NameType)))
+        {
+            if (!nameColors.ContainsKey(nameType))
+            {
+                throw new System.InvalidOperationException(
+                    "CommonText.Load has no name color for NameType." + nameType + "; add it to nameColors.");
+            }
+        }
 
         //16_middle_style
         str16middleStyles = new GUIStyle[textColors.Length];
@@ -186,4 +222,13 @@
             str30middleStyles[i].normal.textColor = textColors[i];
         }
     } 
+
+    static void RequireFontSize(string sizeName, int size)
+    {
+        if (size <= 0)
+        {
+            throw new System.InvalidOperationException(
+                "CommonText.Load found CommonFont." + sizeName + " = " + size + "; run CommonFont.Load(true) first so the styles get a scaled size.");
+        }
+    }
 }
